The kogefgu table definition always switches edit access on: its only constructor hard-codes elBerEditVorhanden to true before initialisation. Code that only needs to read kogefgu cannot get an instance without edit access. The flag has to be in place before fInit runs, so it cannot be changed safely after construction. Callers should be able to choose at construction time whether the table opens with or without edit access. Today's default must stay as it is, so every existing caller keeps getting an editable table.

The constructor of DDWkogefgu does four things in a fixed order. It names the table, sets the single key field kogefgumau, and builds a DDtabFelderDef with the twelve field definitions, which it assigns to eFelder. It then sets elBerEditVorhanden to true and finally calls fInit. The comments next to the last two steps say the ordering is deliberate: the flag is "set before fInit so that the flag is in place when initialisation runs", and fInit "runs last, after eFelder and elBerEditVorhanden are set".

That ordering causes the gap. The edit flag is a constant in the only constructor, so every instance of this class has edit access switched on. A caller that only wants to read kogefgu has no way to ask for a table without edit access. Flipping the flag after construction is not a real option either. By then fInit has already run with the flag at true, and whatever it derives from the flag has already been derived. The header comment says the same thing from the other side: edit access is switched on through elBerEditVorhanden instead of being tied to an ExeStart.DDvbkenn entry as in DDWkobonstaff. There is a single fixed answer and no choice.

What I want is a choice made at construction time, since that is the only point where the flag can still influence fInit. The simplest shape is a second constructor that takes a bool. It does the work the current constructor does today, except that it assigns the argument to elBerEditVorhanden instead of the literal true. The existing parameterless constructor then chains to it with true. Every current caller goes through the parameterless constructor and keeps its behaviour exactly.

The code suggests two other routes. One is a settable property that the caller changes after construction. As explained above, this runs against the "before fInit" rule that the file spells out, so it would give a flag that looks changed while the initialisation was done under the old value. The other is to tie the flag to an ExeStart.DDvbkenn entry, the way the header says DDWkobonstaff does. That would make the decision depend on configuration rather than on the caller. It would also change the default for existing callers, which I do not want. I also do not know which entry would be the right one for kogefgu. A constructor argument keeps the decision with the code that knows why it opens the table.

The chaining has to be done carefully so that fInit still runs exactly once. With `public DDWkogefgu() : this(true)` and an empty body, the parameterless constructor first runs the DDW000 base constructor, then the full body of the bool constructor, then its own empty body. The table name, key, field list, flag and fInit call therefore all happen once, in the same order as today. I keep all the real work in the bool constructor rather than duplicating it. With two copies of the twelve field definitions, one could be changed while the other is forgotten.

Take two example constructions. Today, `new DDWkogefgu()` sets ecDbTabName to "kogefgu", ecPrimKeyFeldName1 to "kogefgumau", eFelder to the twelve definitions, and elBerEditVorhanden to true, then calls fInit. After the change, the same expression produces exactly the same values, because it passes true into the bool constructor. The new `new DDWkogefgu(false)` sets the same name, key and twelve field definitions, but elBerEditVorhanden is false when fInit runs.

What false actually prevents depends on DDW000. The name of the flag and the way this file uses it suggest it marks whether edit permission is present. A false value probably makes the write layer refuse or skip changes to the table. I still have to check how DDW000 reacts to it before I rely on that in a caller. Within this file the change only decides which value the flag holds when fInit runs. It does not change the field definitions, the key, or anything else about how the table is described.

The parameter name follows the file's conventions. The surrounding members use a type prefix, such as "e" for the base-class fields and "l" in elBerEditVorhanden for a logical value. I call the argument lBerEdit, which echoes the field it feeds. The constructor line comment keeps the `// Constructor` marker the file uses, and each constructor gets the same dashed separator lines as the existing one.

Two comments need updating, because the change would make parts of them false or incomplete. The header currently says edit access "is switched on with elBerEditVorhanden". It needs to say that the value comes from the constructor, with the parameterless constructor keeping it on. The comment above the assignment needs to say where the value now comes from while keeping the point about fInit. The comment on the fInit call stays correct as written: fInit still runs last, after eFelder and elBerEditVorhanden are set, so I leave it alone.

There are no other edge cases in this file. The constructor takes a plain bool, so there is no null or out-of-range value to handle. The class is internal and sealed, so no subclass can depend on the old single constructor. Adding an overload keeps every existing call site compiling and resolving to the parameterless constructor as before.

A test should check that the parameterless constructor and the bool constructor with true produce identical state: the same table name, the same key field, twelve entries in eFelder, and elBerEditVorhanden true. A second case should check that passing false gives the same table name, key and field list with elBerEditVorhanden false. If DDW000 exposes whether fInit ran, a third check should confirm it ran exactly once for the parameterless path, which shows the chaining does not initialise twice.

@@ -1,9 +1,11 @@
 /*
  * Describes the kogefgu table to the DDW000 write layer as twelve field definitions keyed by the
  * single field kogefgumau. It overrides neither fUpdateCascade nor fRelationsLoeschen, so key
- * changes and deletes go through whatever DDW000 does. Edit access is switched on with
- * elBerEditVorhanden rather than tied to an ExeStart.DDvbkenn entry as in DDWkobonstaff. As in the
- * other tables here, the field list and edit flag are assigned before fInit runs.
+ * changes and deletes go through whatever DDW000 does. Edit access is set with elBerEditVorhanden
+ * from a constructor argument rather than tied to an ExeStart.DDvbkenn entry as in DDWkobonstaff;
+ * the parameterless constructor keeps it switched on, DDWkogefgu(false) opens the table without
+ * edit access. As in the other tables here, the field list and edit flag are assigned before fInit
+ * runs, which is why the choice can only be made at construction time.
  */
 using dnI18n;
 
@@ -15,7 +17,16 @@
     internal sealed class DDWkogefgu : DDW000
     {
         // --------------------------------------------------------------------
-        public DDWkogefgu() // Constructor
+        public DDWkogefgu() : this(true) // Constructor with edit access
+        // --------------------------------------------------------------------
+        {
+        }
+
+        // --------------------------------------------------------------------
+        // lBerEdit = true  : edit access, as with the parameterless constructor
+        // lBerEdit = false : table is opened without edit access
+        // --------------------------------------------------------------------
+        public DDWkogefgu(bool lBerEdit) // Constructor
         // --------------------------------------------------------------------
         {
             // Table 
@@ -88,8 +99,9 @@
                     
             eFelder = ddta; 
             
-            // Set before fInit so that the flag is in place when initialisation runs.
-            elBerEditVorhanden = true;
+            // Taken from the constructor argument (true for the parameterless constructor) and set
+            // before fInit so that the flag is in place when initialisation runs.
+            elBerEditVorhanden = lBerEdit;
             
             // fInit runs last, after eFelder and elBerEditVorhanden are set.
             fInit();
